The depth tier an object rolls is not kept anywhere of its own. The spin and speed methods recover it by comparing `flt_Horizion_Line` to float literals. The sort-order step reads it back out of the sprite's `sortingOrder`, which it then overwrites. Because of this, calling `ReAdjust_Throw_Object_Sort_Order` a second time after a roll moves the object to the wrong layer: a tier-5 object drops from 9 to 1.

The tier should be recorded once, as a whole number, when it is rolled. Spin, speed and drawing order should all come from that number, so that re-running the sort step leaves the layer alone. Calling the sort step before any roll should put the sprite and its trail at the back, on order 1.

At present, `Calculate_Throw_Object_Near_Far` rolls one of five depth tiers and records the result in two places. It sets `flt_Horizion_Line` to a literal from -1f to -5f. It also writes a temporary tier id, 5 down to 1, into the `SpriteRenderer`'s `sortingOrder`. Nothing else holds the tier. Each later step that needs it has to rebuild it from one of those two values.

The rotation and speed methods rebuild it from the float. Each runs an if/else chain that tests `flt_Horizion_Line == -5`, then `-4`, `-3` and `-2`, and lets everything else fall to the `Pos_1` branch. This works only because the field is assigned exact literals, and the field's doc comment has to promise exactly that. If the line were ever computed instead of assigned, those equality tests would silently fall through to `Pos_1`.

The sort-order step is worse. `ReAdjust_Throw_Object_Sort_Order` reads `sortingOrder` as an id and maps 1, 2, 3 and 4 to sprite/trail orders 9/8, 7/6, 5/4 and 3/2. Anything else becomes 1/1. The value it writes is the same property it reads, so the method is not idempotent, and its own doc warns that a second run sends 9 through the final branch.

A concrete case shows the problem. A tier-5 roll leaves line -5 and id 1. The first call gives sprite 9 and trail 8. A second call reads 9, matches no case, and puts both at 1, so the nearest, largest object suddenly draws behind everything. A tier-2 roll behaves similarly: id 4 gives 3/2 on the first call, and on the second call 3 is read as an id and gives 5/4. The drawing order drifts depending on how often a public method is called. The tier also depends on nothing else having touched the renderer's order between the roll and the adjustment.

My fix is to give the tier its own home: a private `int_Depth_Tier`, 1 for the smallest object on line -1 up to 5 for the largest on line -5. It stays 0 until the first roll. The spin and speed chains test this integer instead of the float. The sort step computes its orders from the integer and never reads back what it writes. Calling it any number of times after a roll therefore gives the same pair.

I set the tier in one spot, right after the five-way branch in `Calculate_Throw_Object_Near_Far`, as `Mathf.RoundToInt(-flt_Horizion_Line)`. An alternative is to assign it inside each of the five branches. That would spread the same fact over five places that could drift apart. Deriving it from the line that each branch already sets keeps the tier and the line, which the endpoint-height steps still read, in lock-step.

The rounding is not strictly needed while the line comes from literals, since a plain cast would do. Rounding keeps the tier correct even if the line later becomes a computed value, which is exactly the weakness the float comparisons had.

The code itself suggests other routes, and I am not taking them. I could leave the id in `sortingOrder` and guard `ReAdjust_Throw_Object_Sort_Order` with a "done" flag. That would stop the double remap but keep the tier stored in a rendering property. I could also fold the two nearly identical percentage chains into one helper. That is tempting, but it is a bigger reshuffle than this problem needs. Switching their conditions to the integer already removes the fragile comparisons and keeps each chain's arithmetic exactly as it is.

For the sort step I replace the five hard-coded branches with the rule they encode. For tiers 2 to 5, the sprite order is twice the tier minus one and the trail sits one below it, which gives 3/2, 5/4, 7/6 and 9/8. Every other value, tier 1 included, gives 1/1. This reproduces the present mapping for every tier. Tier 1 left id 5 and landed in the final branch with 1/1; tier 5 left id 1 and got 9/8. After the first call, nothing changes for a normal `Configure_Throw_Object` run.

The temporary ids written in `Calculate_Throw_Object_Near_Far` stay. They are harmless, and `Configure_Throw_Object` overwrites them in the same call. They also keep the sprite on a sensible layer if someone calls the public roll on its own. Only their comment changes: it no longer claims the sort step reads them, and instead calls them provisional. The comment in `Configure_Throw_Object` about the call order gets the same correction.

The doc on `flt_Horizion_Line` currently justifies the `==` comparisons. Those comparisons no longer exist, so the doc should say what the line is still used for, namely the endpoint heights and the height range above the line. The rotation comment that says tier 1 "on line -1" falls to the final branch is reworded to refer to the tier. It also notes that a call before any roll lands there too, which was true before and remains true.

There are a few edge cases. Before the first roll, `int_Depth_Tier` is 0. Spin and speed then take the `Pos_1` percentage, which matches the old behaviour, since a default line of 0 also fell to the final branch. The sort step is the one place a caller could notice a difference. Called before any roll, it used to remap whatever order the prefab carried, and now it always gives 1/1. I treat that as intended, because there is no tier to draw from yet.

Reusing an object is also safe. Calling `Configure_Throw_Object` again on the same object rerolls, and the new tier overwrites the old one before spin, speed or order read it, because the roll still runs first in that method. Tier 1's trail staying at 1 rather than 0 is preserved exactly.

Spin and speed values are unchanged. Take a tier-3 roll with a spin of 60 and a `Pos_3` of 25. The old chain matched `-3` and the new one matches `3`, so both give 45. A tier-1 roll with a speed of 0.5 and a `Pos_1` of 40 gives 0.3 both ways.

A test should pin down four things. First, for each forced tier, one call and then a second call to the sort step both give the same sprite/trail pair: 1/1, 3/2, 5/4, 7/6 and 9/8 for tiers 1 to 5. Second, the spin and speed cuts pick the matching `Pos` field per tier. Third, a fresh object's sort step gives 1/1. Fourth, configuring the same object twice leaves the second roll's order in place.

@@ -77,10 +77,17 @@
     private float flt_Throw_Object_Start_Release_Time;
 
     /// <summary>
-    /// Depth tier as a y value, exactly -1 through -5. It is assigned only from literals, so the ==
-    /// comparisons in the rotation and speed methods match exactly.
+    /// Depth tier as a y value, exactly -1 through -5, used for the endpoint heights and the
+    /// height range above the line.
     /// </summary>
     private float flt_Horizion_Line;
+
+    /// <summary>
+    /// Depth tier as a whole number, 1 (smallest, line -1) through 5 (largest, line -5); 0 until
+    /// the first roll. The spin, speed and sort order read this instead of comparing floats or
+    /// reading back the sprite's sorting order.
+    /// </summary>
+    private int int_Depth_Tier;
 
     public float flt_Throw_Object_Rotation_Speed;
     public float flt_Throw_Object_Rotation_Speed_Base;
@@ -332,8 +339,7 @@
         Calculate_Throw_Object_Mid_Point_Offset();
         Calculate_Throw_Object_Max_Arc();
         Calculate_Vec2_Point_B();
-        // Must follow the tier roll, which leaves the sprite order at a tier id of 1–5 for this
-        // method to remap.
+        // Must follow the tier roll, which records the tier this method turns into drawing orders.
         ReAdjust_Throw_Object_Sort_Order();
 
         gameObject.GetComponent<SpriteRenderer>().sprite = spr_Sprite_Data;
@@ -385,23 +391,23 @@
         flt_Throw_Object_Rotation_Speed = Random.Range(flt_Throw_Object_Rotation_Speed_Min, flt_Throw_Object_Rotation_Speed_Max);
 
         // Each tier removes its own percentage, so a Pos_5 of 25 turns a spin of 60 into 45. Tier
-        // 1, on line -1, falls to the final branch.
-        if (flt_Horizion_Line == -5)
+        // 1, and a call before any roll, falls to the final branch.
+        if (int_Depth_Tier == 5)
         {
             flt_Throw_Object_Rotation_Speed = flt_Throw_Object_Rotation_Speed -
                 (flt_Throw_Object_Rotation_Modifier_Pos_5 / 100) * flt_Throw_Object_Rotation_Speed;
         }
-        else if (flt_Horizion_Line == -4)
+        else if (int_Depth_Tier == 4)
         {
             flt_Throw_Object_Rotation_Speed = flt_Throw_Object_Rotation_Speed -
                 (flt_Throw_Object_Rotation_Modifier_Pos_4 / 100) * flt_Throw_Object_Rotation_Speed;
         }
-        else if (flt_Horizion_Line == -3)
+        else if (int_Depth_Tier == 3)
         {
             flt_Throw_Object_Rotation_Speed = flt_Throw_Object_Rotation_Speed -
                 (flt_Throw_Object_Rotation_Modifier_Pos_3 / 100) * flt_Throw_Object_Rotation_Speed;
         }
-        else if (flt_Horizion_Line == -2)
+        else if (int_Depth_Tier == 2)
         {
             flt_Throw_Object_Rotation_Speed = flt_Throw_Object_Rotation_Speed -
                 (flt_Throw_Object_Rotation_Modifier_Pos_2 / 100) * flt_Throw_Object_Rotation_Speed;
@@ -438,22 +444,22 @@
 
         flt_Throw_Object_Speed = Random.Range(flt_Throw_Object_Speed_Min, flt_Throw_Object_Speed_Max);
 
-        if (flt_Horizion_Line == -5)
+        if (int_Depth_Tier == 5)
         {
             flt_Throw_Object_Speed = flt_Throw_Object_Speed -
                 (flt_Throw_Object_Speed_Modifier_Pos_5 / 100) * flt_Throw_Object_Speed;
         }
-        else if (flt_Horizion_Line == -4)
+        else if (int_Depth_Tier == 4)
         {
             flt_Throw_Object_Speed = flt_Throw_Object_Speed -
                 (flt_Throw_Object_Speed_Modifier_Pos_4 / 100) * flt_Throw_Object_Speed;
         }
-        else if (flt_Horizion_Line == -3)
+        else if (int_Depth_Tier == 3)
         {
             flt_Throw_Object_Speed = flt_Throw_Object_Speed -
                 (flt_Throw_Object_Speed_Modifier_Pos_3 / 100) * flt_Throw_Object_Speed;
         }
-        else if (flt_Horizion_Line == -2)
+        else if (int_Depth_Tier == 2)
         {
             flt_Throw_Object_Speed = flt_Throw_Object_Speed -
                 (flt_Throw_Object_Speed_Modifier_Pos_2 / 100) * flt_Throw_Object_Speed;
@@ -538,8 +544,8 @@
                 pe_Special_Throw_Object_Radius_New.radius = (pe_Special_Throw_Object_Radius * 0.5f);
             }
 
-            // Here the sort order is only a tier id; ReAdjust_Throw_Object_Sort_Order turns it
-            // into the final drawing order.
+            // Here the sort order is only provisional; ReAdjust_Throw_Object_Sort_Order replaces
+            // it with the final drawing order for the tier recorded below.
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
             flt_Horizion_Line = -1f;
         }
@@ -620,6 +626,10 @@
             // The largest tier sits on the lowest line, -5.
             flt_Horizion_Line = -5f;
         }
+
+        // Record the rolled tier as a whole number, 1 to 5, from the line every branch just set,
+        // so later steps neither compare floats nor read back the sprite's sorting order.
+        int_Depth_Tier = Mathf.RoundToInt(-flt_Horizion_Line);
     }
 
     /// <summary>
@@ -783,42 +793,28 @@
     }
 
     /// <summary>
-    /// Turns tier ids 1–5 into sprite orders 9, 7, 5, 3 and 1, with the trail one below the sprite,
-    /// except the last case, where both are 1. It reads the order the tier roll left, so it must
-    /// run once per roll: a second run maps 9 through the final branch.
+    /// Turns depth tiers 5 down to 1 into sprite orders 9, 7, 5, 3 and 1, with the trail one below
+    /// the sprite, except tier 1, where both are 1. It reads only the recorded tier, so running it
+    /// again after a roll leaves the orders unchanged.
     /// </summary>
     public void ReAdjust_Throw_Object_Sort_Order()
     {
-        int int_Throw_Object_Sort_Order_Id = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-
-        if (int_Throw_Object_Sort_Order_Id == 1)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 9;
-            pe_Throw_Object.GetComponent<ParticleSystemRenderer>().sortingOrder = 8;
-        }
-
-        else if (int_Throw_Object_Sort_Order_Id == 2)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
-            pe_Throw_Object.GetComponent<ParticleSystemRenderer>().sortingOrder = 6;
-        }
-
-        else if (int_Throw_Object_Sort_Order_Id == 3)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            pe_Throw_Object.GetComponent<ParticleSystemRenderer>().sortingOrder = 4;
-        }
-
-        else if (int_Throw_Object_Sort_Order_Id == 4)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            pe_Throw_Object.GetComponent<ParticleSystemRenderer>().sortingOrder = 2;
-        }
-
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
-            pe_Throw_Object.GetComponent<ParticleSystemRenderer>().sortingOrder = 1;
-        }
+        int int_Sprite_Sort_Order;
+        int int_Trail_Sort_Order;
+
+        if (int_Depth_Tier >= 2 && int_Depth_Tier <= 5)
+        {
+            int_Sprite_Sort_Order = (int_Depth_Tier * 2) - 1;
+            int_Trail_Sort_Order = int_Sprite_Sort_Order - 1;
+        }
+        else
+        {
+            // Tier 1, and any call before the first roll, draws sprite and trail at the back.
+            int_Sprite_Sort_Order = 1;
+            int_Trail_Sort_Order = 1;
+        }
+
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = int_Sprite_Sort_Order;
+        pe_Throw_Object.GetComponent<ParticleSystemRenderer>().sortingOrder = int_Trail_Sort_Order;
     }
 }
